Negative weapon levels in a save profile are silently raised to 0, and a level with no statistics entry silently starts the character without the zapper. Make both fallbacks show up in the Unity log with enough detail to trace them, without changing gameplay values.

Loading hides two fallbacks. The stored swatter and zapper levels each go straight from `PlayerProfile.GetValue` into `Mathf.Max(0, ...)`, so a negative value is replaced before anyone can see it. When `levelInfo` is null, `m_hasZapper` simply becomes false, which looks exactly like a level whose `m_startWithZapper` is false. In both cases, someone asking why a weapon is weak or missing has nothing to go on. The swatter level matters beyond this class, since the player controller adds it to `DamageInfo.DamageType.Swatter_MK1` to pick the damage type.

For the levels, the raw number has to be held before it is clamped. Both reads have the same shape, so I put the read, the check and the clamp in one small private helper, `ReadStoredLevel`, rather than writing the check twice. The key and default passed to `GetValue` stay as they are, and so does the cast. With a stored `SwatterType` of -1, the present lines give 0 and say nothing; the new ones still give 0 and also warn with the value -1 and the key `CharInfo/SwatterType`. A stored 2 gives 2 both ways with no message, and 0 is valid, so the check is strictly below 0.

The two cases deserve different severities. A negative level is never a sensible stored value, so it is a warning. A missing statistics entry is less clear-cut: menu scenes probably have none, and a warning there would be noise, so I use a plain `Debug.Log`. It names the scene index and the character, because each character's state is loaded separately. For index 3 and Zak, `m_hasZapper` is false before and after, but the log now says that no entry was found.

I do not write the corrected level back to the profile, because a diagnostic should not alter saved data. The warning can therefore return on a later load while the bad value is still stored, which seems right. A test should pin down that -1 still reads as 0 with one warning for that key, and that 0 and 2 pass through silently.

@@ -88,12 +88,21 @@
         string nodeName = CHARACTER_INFO_NODE_NAME;
 
         // Stored levels are clamped to at least 0.
-        m_swatterLevel = Mathf.Max(0, 
-            (int)PlayerProfile.GetValue( nodeName + "/SwatterType", DEFAULT_SWATTER_LEVEL));
-        m_zapperLevel = Mathf.Max(0,
-            (int)PlayerProfile.GetValue( nodeName + "/ZapperType", DEFAULT_ZAPPER_LEVEL));
+        m_swatterLevel = ReadStoredLevel(nodeName + "/SwatterType", DEFAULT_SWATTER_LEVEL);
+        m_zapperLevel = ReadStoredLevel(nodeName + "/ZapperType", DEFAULT_ZAPPER_LEVEL);
 
         m_infoLoaded = true;
+    }
+
+    // Reads a weapon level from the profile, warning when the stored value has to be clamped.
+    private static int ReadStoredLevel(string key, int defaultLevel)
+    {
+        int storedLevel = (int)PlayerProfile.GetValue(key, defaultLevel);
+        if (storedLevel < 0)
+        {
+            Debug.LogWarning("PlayerInfo: stored level " + storedLevel + " for '" + key + "' is below 0, using 0.");
+        }
+        return Mathf.Max(0, storedLevel);
     }
 
     /// Per-character weapon state for the currently loaded level.
@@ -168,6 +177,9 @@
                 else
                 {
                     m_hasZapper = false;
+                    // Not a warning: scenes such as menus may have no statistics.
+                    Debug.Log("PlayerInfo: no level statistics for level index " + levelToLoad
+                        + ", " + m_characterType + " starts without the zapper.");
                 }
             }
         }
